When password recovery fails, the form disappears and the visitor gets only a message linking back to the lost-password page, so one mistyped letter means filling in everything again. After an unknown user name or a question and answer that do not match, the form should stay open with the existing message and link. The boxes worth checking should be highlighted and the cursor placed in the first of them. Enter should submit from all three boxes, not just the user name, and wherever the control is placed on a page. A successful recovery should look as it does now.

The click handler settles the layout before it knows anything about the outcome. Its first two statements set TABLE2.Visible to false and TABLE4.Visible to true, and only then does it ask PassUserExits about the name. TABLE2 is probably the table with the input boxes and TABLE4 the one with HyperLink2, since those are the two halves being swapped. So success, an unknown name and a failed match all end on the same bare screen with a single link.

For a successful recovery that is fine, because there is nothing left to type. For the two failures it is unhelpful. The message gives a reason, but the only way forward is HyperLink2 to ../lostpass.aspx, a fresh request in which the boxes probably come up empty. The cause is simply that visibility is decided at the top instead of in the branch that knows the result.

I therefore want each branch to state its own outcome. A small ShowResult method takes the text, the address and whether the form stays, and sets both tables and the link together. Setting both tables every time matters once the form can be submitted repeatedly: after a failed attempt TABLE2 is visible and that state carries into the next postback, so a later success has to hide it explicitly. Passing false from the success branch does that.

The two failures share more than success does, so they go through AskAgain, which calls ShowResult with the lost-password address and keepForm set to true, then points the visitor at the boxes to review. I keep both failure texts and the link as they are. The second text ends by inviting the visitor to start again, and the link still does that for someone who prefers a clean form.

Another option is to leave the form hidden and carry the typed values to ../lostpass.aspx in the query string. That would need the target page to read them back, and it puts recovery details in an address for no benefit. A text box on a postback already gets its posted value back, so keeping the form visible is enough for the name and the question. If the answer box is rendered in password mode it will come back blank, which is acceptable because the answer is one of the things to retype anyway.

Which boxes to mark follows from what each branch knows. If PassUserExits returns zero or less, only the user name is in question. If the name exists but UserDet returns no row, the question and the answer were looked up together and the result does not say which one failed. I mark both and put the cursor in the question, the first of the pair, rather than suggest that one particular box is wrong.

I considered setting the background on the server through each box's Style collection. That value would be kept in view state, so every new attempt would have to clear the old marks, and clearing could also wipe a background the markup set itself. Setting the colour from a startup script avoids both problems: the mark belongs to the one response that carries it. Page.RegisterStartupScript places the script near the end of the form, after the boxes have been rendered, so the lookups by id should find them. Focus and select run on the first box, so typing replaces the old value straight away.

The keyboard handling has to change with this. At present only username gets an onkeydown handler, and it clicks document.all.Passget1_Button1, an id that is right only while the control is named Passget1 on its page. Once the cursor can land in the question box, pressing Enter there should do what it does in the user name box. PressButtonOnEnter attaches the same behaviour to username, question and txanswer and takes the id from Button1.ClientID. With the control named Passget1 at the top level, that still yields Passget1_Button1; under another name it follows along. I also use getElementById in place of document.all, which is not tied to one browser family.

The present handler is attached only when Page.IsPostBack is false and relies on view state to survive afterwards. That hardly mattered while the form vanished after the first click. Now it comes back after a postback, so I attach the handlers on every request, the way the onclick attribute on Button1 is already set. The click still goes through the button, so a false return from CheckFeedback still cancels the submit.

Take a visitor who types the name zhangsna where the account is zhangsan, and suppose PassUserExits returns 0. Today the form is hidden and the text 密码取回失败,该用户不存在,重新索取.. stands alone with its link. With the new handler the same text and link appear, the form stays, username holds zhangsna on a #FFFFCC background, and its contents are selected. If the visitor corrects the name but mistypes the answer, and UserDet returns no row, today's handler shows 密码取回失败! and nothing else. The new one shows that text with question and txanswer both marked and username no longer marked, because the earlier colour was never stored.

A test, by hand or through a page harness, should pin three outcomes: unknown name, existing name without a match, and a match. For each it should check the visibility of TABLE2 and TABLE4 and the text and address of HyperLink2, and for the failures which client ids the script mentions. It should also run a failure followed by a success on the same page, to show that the form goes away again, and place the control under a different id to confirm that Enter still submits from every box.

Two things in the markup still have to be checked. The two tables have probably never been displayed together, so their spacing may want a look. The question and answer boxes should also be single-line, because in a multi-line box Enter would now submit instead of starting a new line. Neither affects the code-behind, and the address and message on success stay exactly as they are.

@@ -2,14 +2,16 @@
  * Password recovery form. Page_Load adds client-side key and click handlers. Button1_Click checks
  * that the user exists, then makes a random 6-character password and stores part of its MD5 hex
  * via EditUserLastGet. It then looks the user up again with the security question and answer. A
- * matching row shows its UserPassword value; otherwise a failure link back to the lost-password
- * page is shown.
+ * matching row shows its UserPassword value and hides the form. A failed attempt shows a link
+ * back to the lost-password page, keeps the form open along with it, and marks the boxes that
+ * should be looked at again.
  */
 using System;
 using System.Data;
 using System.Security.Cryptography;
 using BbsBN;
 using System.Web.Security;
+using System.Text;
 
 namespace BbsNet.ArticleData {
 	/// <summary>
@@ -27,6 +29,12 @@
 		protected System.Web.UI.HtmlControls.HtmlTable TABLE4;
 
 		public AboutUser passget1 = new AboutUser();
+
+		/// <summary>
+		/// Background of a box the visitor should look at again after a failed attempt.
+		/// </summary>
+		private const string ReviewColor = "#FFFFCC";
+
 		/// <summary>
 		/// For each character, 4 random bytes are read as an unsigned integer and reduced modulo
 		/// the alphabet length to pick one character; with 36 characters every index falls in
@@ -47,13 +55,20 @@
 		}
 		private void Page_Load(object sender, System.EventArgs e) {
 			// 在此处放置用户代码以初始化页面
-			if(!Page.IsPostBack) {
-				// Enter in the user name box clicks the button through its client id
-				// "Passget1_Button1" and cancels the default key action.
-				username.Attributes["onkeydown"]="if (event.keyCode==13){document.all.Passget1_Button1.click();return false;}";
-			}
+			// Set on every request, since the form can be shown again after a failed attempt.
+			PressButtonOnEnter(username);
+			PressButtonOnEnter(question);
+			PressButtonOnEnter(txanswer);
 			// Set on every request; a false return from CheckFeedback cancels the submit.
 			Button1.Attributes["onclick"]="return CheckFeedback()";
+		}
+
+		/// <summary>
+		/// Makes Enter in the given box click Button1 through its client id and cancels the
+		/// default key action.
+		/// </summary>
+		private void PressButtonOnEnter(System.Web.UI.WebControls.TextBox box) {
+			box.Attributes["onkeydown"]="if (event.keyCode==13){document.getElementById('"+Button1.ClientID+"').click();return false;}";
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -77,9 +92,36 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the result link. The form stays visible along with it when keepForm is true.
+		/// </summary>
+		private void ShowResult(string text, string url, bool keepForm) {
+			TABLE2.Visible=keepForm;
+			TABLE4.Visible=true;
+			HyperLink2.Text=text;
+			HyperLink2.NavigateUrl=url;
+		}
+
+		/// <summary>
+		/// Reports a failed attempt and keeps the form open. The given boxes are marked and the
+		/// first one gets the cursor; at least one box must be passed. The marks are set by script,
+		/// so they are not kept in view state and are gone on the next attempt.
+		/// </summary>
+		private void AskAgain(string text, params System.Web.UI.WebControls.TextBox[] boxes) {
+			ShowResult(text, "../lostpass.aspx", true);
+
+			StringBuilder script=new StringBuilder();
+			script.Append("<script type=\"text/javascript\">\r\n");
+			foreach(System.Web.UI.WebControls.TextBox box in boxes) {
+				script.Append("document.getElementById('"+box.ClientID+"').style.backgroundColor='"+ReviewColor+"';\r\n");
+			}
+			script.Append("document.getElementById('"+boxes[0].ClientID+"').focus();\r\n");
+			script.Append("document.getElementById('"+boxes[0].ClientID+"').select();\r\n");
+			script.Append("</script>");
+			Page.RegisterStartupScript("PassgetAskAgain", script.ToString());
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e) {
-			TABLE2.Visible=false;
-			TABLE4.Visible=true;
 			int passrs=passget1.PassUserExits (username.Text.Trim());
 			if(passrs>0) {
 				string passchars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
@@ -100,15 +142,13 @@
 				if(dsPassget.Tables[0].Rows.Count>0) {
 					string userpass=dsPassget.Tables["bbsuser"].Rows[0]["UserPassword"].ToString();
 
-					HyperLink2.Text="您的密码是："+userpass;
-					HyperLink2.NavigateUrl="../login.aspx";
+					ShowResult("您的密码是："+userpass, "../login.aspx", false);
 				} else {
-					HyperLink2.Text="密码取回失败!";
-					HyperLink2.NavigateUrl="../lostpass.aspx";
+					// The lookup does not tell which of the two is wrong, so both are marked.
+					AskAgain("密码取回失败!", question, txanswer);
 				}
 			} else {
-				HyperLink2.Text="密码取回失败,该用户不存在,重新索取..";
-				HyperLink2.NavigateUrl="../lostpass.aspx";
+				AskAgain("密码取回失败,该用户不存在,重新索取..", username);
 			}
 		}
 	}
